Tire tracks are always built from pure white vertex colours at full opacity, and the only thing that varies is the fade at the end of their life. A track on sand, mud or snow cannot be tinted, and it cannot be made fainter overall. Each tire mark should take a configurable colour and opacity. The default must keep today's plain white, fully opaque look, so existing setups stay unchanged.

Both AddPoint and UpdateLastPoint build each TireMarkPoint with a hard-coded Color.white. After that, Update only touches the alpha channel. It sets color.a from lifeLeft/fadeoutTime and clamps the value at 1. So every vertex colour in the ribbon has RGB of 1, and its alpha is 1 until the last fadeoutTime seconds. The only public settings are trailWidth, pointLife and fadeoutTime, so anyone setting up a mark has no way to darken the track or make it translucent.

I want a public trailColor field that defaults to Color.white and is used in place of the literal when a point is created. The default keeps behaviour identical for marks set up today by assigning only trailWidth, pointLife and fadeoutTime. A material tint could do part of this job, but this class already writes per-vertex colours, so the vertex colour is the natural place. It also keeps the colour a setting of the mark itself rather than of a shared material. The catch is the fade. Update overwrites color.a every frame, so a colour given only at creation would lose its alpha on the first frame. The fade factor therefore has to become a multiplier on trailColor.a instead of being the alpha itself. The comment above that computation describes alpha as staying at 1, and it has to be reworded.

Take fadeoutTime 2 and a point with 1 s of life left. Today its alpha is 0.5, and the same holds with the default trailColor, since 0.5 times 1 is 0.5. With trailColor (0.2, 0.2, 0.2, 0.6), a fresh point has RGB 0.2 and alpha 0.6, because lifeLeft starts at pointLife plus fadeoutTime and that clamps the factor to 1. At 1 s left its alpha is 0.3. Today the same point would have RGB 1 and alpha 0.5.

There are a few edge cases. Changing trailColor while a trail is live affects RGB only for points added or replaced through UpdateLastPoint after the change. Alpha, though, is recomputed every frame from the current trailColor.a for all live points, so opacity changes apply at once. That seems acceptable, and the behaviour is simple to state. Expired points are no longer touched, as before. The fadeoutTime of zero case stays as it is: the division gives a factor above 1, which is clamped to 1 and then scaled. UpdateLastPoint must use the same colour as AddPoint. Otherwise the tip would flicker between white and the tint while the manager keeps updating it.

A test should check several things. With default settings, vertex colours come out exactly as before: white, alpha 1, then the linear fade. With a tint, both vertices of a point carry its RGB. The alpha at a given lifeLeft equals the clamped fade factor times trailColor.a. A point replaced through UpdateLastPoint gets the tint as well. The result is only visible if the mark's material uses vertex colours, which is probably already the case, since the existing fade relies on it.

@@ -19,6 +19,11 @@
  public float trailWidth;
  public float pointLife;
  public float fadeoutTime;  // pointLife(esec) + fadeoutTime(esec) = total life of a single particle point
+ /// <summary>
+ /// Tint of new points. Its alpha is the opacity of the track before it starts to fade; white
+ /// keeps the plain, fully opaque look.
+ /// </summary>
+ public Color trailColor = Color.white;
  private Mesh mesh;
  
  public void Start()
@@ -46,7 +51,7 @@
   else
    meterTexScale = (Vector3.Distance(points[lastPoint-1].GetPosition(), position) * (1/trailWidth)) + points[lastPoint-1].uv;
    
-  points[lastPoint] = new TireMarkPoint(position, direction, up, Color.white,
+  points[lastPoint] = new TireMarkPoint(position, direction, up, trailColor,
                                                  trailWidth, (pointLife+fadeoutTime), meterTexScale);
  }
 
@@ -63,7 +68,7 @@
   else
    meterTexScale = (Vector3.Distance(points[lastPoint-1].GetPosition(), position) * (1/trailWidth)) + points[lastPoint-1].uv;
    
-  points[lastPoint] = new TireMarkPoint(position, direction, up, Color.white,
+  points[lastPoint] = new TireMarkPoint(position, direction, up, trailColor,
                                                  trailWidth, (pointLife+fadeoutTime), meterTexScale);
  }
  
@@ -83,10 +88,11 @@
    else
    {
     points[i].lifeLeft -= Time.deltaTime;
-    // Alpha stays at 1 until lifeLeft drops below fadeoutTime and then falls linearly: with a
-    // fadeoutTime of 2 and 1 s left, alpha is 0.5.
+    // The fade factor stays at 1 until lifeLeft drops below fadeoutTime and then falls linearly,
+    // and it scales the alpha of trailColor: with a fadeoutTime of 2, 1 s left and a trailColor
+    // alpha of 0.8, the point's alpha is 0.4.
     alpha = points[i].lifeLeft/fadeoutTime;
-    points[i].color.a = (alpha > 1)?1:alpha;
+    points[i].color.a = ((alpha > 1)?1:alpha) * trailColor.a;
    }
   }
 
